The formula editor has no way to step back. Once a formula, species, charge, polarity or domain is committed with Enter or by leaving the editor, the earlier values are gone. The only way back is to remember them and type them in again. Escape only throws away an edit that is not committed yet.

The editor should keep the values handed on by its recent commits. Ctrl+Z should go back to the values before the last commit, and Ctrl+Y or Ctrl+Shift+Z should go forward again. Going back or forward must pass the values on to the host just as a commit does. Hosts should also be able to trigger undo and redo from their own commands. While text is still being typed, Ctrl+Z must keep undoing the typing.

Today the control works in two stages. Every change to a field runs Values_Edited. That method sets up the cloned Validator and shows the mass, m/z and composition, but hands nothing on. Commit, reached through Enter or OnLeave, takes Validator.Result if it has a mass. It moves the formula and species to the front of the recent lists in StringRepository, stores the result in UserValues and raises ValuesChanged. The host then reads UserValues and probably feeds its own new Result back through UpdateValuesFromResult. Nothing remembers what was shown before the commit, so a commit cannot be taken back.

Escape does not fill this gap. In an embedded control it calls UpdateValuesFromResult(m_lastResult). That only discards the edit still waiting and shows the last result the host gave again. In a FormulaEditor popup it cancels and closes. Neither reaches back past a commit. ProcessEditorKey handles only Enter and Escape, and for any other key it returns false.

I want a real history of commits. The thing worth keeping is the values from which each commit started. I keep them in a new field, m_committedValues. UpdateValuesFromResult sets it whenever the host fills the control, and it is set again whenever the control hands values on. Commit pushes the old m_committedValues onto an undo list before it hands on the new result, and it clears the redo stack, because a new commit starts a new branch. Undo takes the newest step and restores it. It pushes the values it replaced onto the redo stack. Redo does the same in reverse.

Restoring cannot just put the old AnalysisResult back on the screen. The host must learn of the change, and the values must be valid under the control's present MaxCharge. So a private Restore sets up the Validator from the stored values. It passes the Formula, GetSpecies, the Polarity and the FormulaDomain. It clamps the Charge the same way UpdateValuesFromResult clamps it for the numeric field. Only if Validator.Result has a mass does Restore fill the fields through UpdateValuesFromResult and hand the result on. Passing the stored domain instead of letting it be detected again brings back exactly the domain that was committed.

Handing on is now shared between Commit and Restore, so I move it into a small HandOn method. HandOn sets m_committedValues and UserValues and raises ValuesChanged. Only Commit still updates the recent lists. Undoing to an older formula is not a new entry, and reordering the dropdowns on every undo would be noise.

Some steps may not be restorable. Commit only hands on results with a mass, but m_committedValues can also come from the host, and the host may fill the control with values that have no mass, such as an empty formula at the start. Such values could never be handed on again, so Commit stores a step only when m_committedValues.Mass.HasValue. A stored step can still fail later, for instance after MaxCharge was lowered. Undo and Redo therefore loop: they drop a step that no longer gives a mass and try the next one. They return false only when none works. The user is never stuck on a step that keeps failing.

The history needs a bound, or a long session keeps every result alive. I keep at most MaxUndoSteps, 50, and drop the oldest when a commit goes past that. The undo list is a List so the oldest can be removed from the front, while redo stays a Stack. Redo cannot grow past the limit, because each redo entry comes from an undo entry that was taken off.

The keys are the awkward part. In the formula and species combo boxes, Ctrl+Z probably reaches ProcessDialogKey, as Enter and Escape do. Taking it there would stop the edit box's own undo of typed text. I want both. So Undo and Redo do nothing while m_edited is true, which means an edit is waiting, and then return false. ProcessEditorKey returns whatever they return, so the key is not processed and the text box keeps its own undo. This also settles a real hazard. Restore calls Validator.Setup, so a step that fails would leave the Validator on the failed values. If an edit were waiting, a later Commit would read that wrong Validator.Result. With the m_edited check, a failed restore only happens when no edit is waiting. The next real edit sets up the Validator from the shown fields again. Commit reads Validator.Result only when m_edited is true, so it never sees the failed values.

CanUndo and CanRedo fold in the same conditions: no edit waiting, not Canceled, and a step present. A host can then enable its own menu items from them. Undo and Redo check them first. I make all four internal, matching ValuesChanged, MaxCharge and Validator. The host class lives in the same assembly, and a public bool with only a getter would just clutter the designer.

Some things stay as they are. Enter and Escape behave as before, and the Escape path still goes through UpdateValuesFromResult(m_lastResult), which now also resets m_committedValues to that result. UpdateValuesFromResult keeps its signature and still raises nothing. Commit still returns false for an edit without a mass and hands on nothing in that case. UserValues still holds the last handed-on result. The one difference a host sees is that ValuesChanged can now also come from Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z. The host probably handles this like any commit, by reading UserValues.

Here is an example. The host fills the control with CH4, which has a mass, and the user types H2O and presses Enter. Today, UserValues becomes the H2O result, and a later Ctrl+Z with no edit waiting is left unhandled, so the CH4 values are simply gone. Under the new lines, the commit stores the CH4 values as a step and hands on H2O. Ctrl+Z restores CH4, hands it on, and pushes the H2O values onto the redo stack. Ctrl+Y then brings H2O back. If the user had typed a further "+" after committing H2O, m_edited is true and Ctrl+Z removes the typed character in the combo box as before.

Second example, with a lowered limit. A commit was made with charge 3, the host later lowers MaxCharge to 2, and the user undoes to that step. Restore clamps the charge to 2 before Setup. If the formula still gives a mass, the step is restored with charge 2. If it does not, the step is dropped and the next older one is tried. The class summary, the Commit summary and the ProcessDialogKey summary have to mention the new behavior so they stay true.

Tests should pin down several cases. A commit followed by Ctrl+Z raises ValuesChanged with UserValues equal to the values before the commit. Ctrl+Y returns to the committed values. A new commit after an undo clears redo, so CanRedo becomes false. Ctrl+Z while an edit waits returns false and leaves the fields untouched. Starting values without a mass never become a step. After 51 commits, only 50 undos succeed. A step that no longer gives a mass is skipped rather than blocking the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Edits formula, species, charge, polarity and domain, and shows the mass of every edit at
     /// once. Edits go to the Validator only; a commit hands them on through ValuesChanged.
+    /// Ctrl+Z and Ctrl+Y step back and forth through the commits and hand those values on too.
     /// </summary>
     public partial class FormulaEditorControl : UserControl, IWindowAccess
     {
@@ -20,6 +22,14 @@
         private bool m_edited;
         // true after the formula was edited, so that the domain is detected anew
         private bool m_detectDomain;
+        // at most this many commits can be undone
+        const int MaxUndoSteps = 50;
+        // the values before each commit that can still be undone, oldest first
+        private readonly List<AnalysisResult> m_undoSteps = new List<AnalysisResult>();
+        // the values that undo stepped back from, newest on top
+        private readonly Stack<AnalysisResult> m_redoSteps = new Stack<AnalysisResult>();
+        // the values last received or handed on, from which the edits shown start
+        private AnalysisResult m_committedValues;
 
         public FormulaEditorControl()
         {
@@ -52,6 +62,16 @@
         /// Occurs before the editor processes a key message.
         /// </summary>
         public event KeyEventHandler PreviewDialogKey;
+
+        /// <summary>
+        /// True when no edit waits and a commit of this editor can be undone.
+        /// </summary>
+        internal bool CanUndo => !m_edited && !Canceled && m_undoSteps.Count > 0;
+
+        /// <summary>
+        /// True when no edit waits and an undone commit can be handed on again.
+        /// </summary>
+        internal bool CanRedo => !m_edited && !Canceled && m_redoSteps.Count > 0;
 
         Polarity SelectedPolarity => polarityComboBox.SelectedIndex == 1 ? Polarity.Negative : Polarity.Positive;
 
@@ -90,6 +110,7 @@
         internal void UpdateValuesFromResult(AnalysisResult result)
         {
             m_lastResult = result;
+            m_committedValues = result;
             m_edited = false;
             m_detectDomain = false;
             Update(() =>
@@ -159,6 +180,7 @@
 
         /// <summary>
         /// Hands an edit with a mass on through ValuesChanged and keeps it as a recent entry.
+        /// The values it replaces become a step that Undo goes back to.
         /// Returns false while an edit without a mass waits to be corrected.
         /// </summary>
         bool Commit()
@@ -172,11 +194,100 @@
                 }
 
                 m_edited = false;
+                // Values without a mass could not be handed on again, so they are no step.
+                if (m_committedValues.Mass.HasValue)
+                {
+                    m_undoSteps.Add(m_committedValues);
+                    if (m_undoSteps.Count > MaxUndoSteps)
+                    {
+                        m_undoSteps.RemoveAt(0);
+                    }
+                }
+                m_redoSteps.Clear();
                 StringRepository.Formulas = ToFront(StringRepository.Formulas, result.GetFormulaWithDomain(CultureInfo.CurrentCulture));
                 StringRepository.Species = ToFront(StringRepository.Species, result.GetSpecies(CultureInfo.CurrentCulture));
-                UserValues = result;
-                ValuesChanged?.Invoke(this, EventArgs.Empty);
-            }
+                HandOn(result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes result the values that the next edit starts from and hands it on.
+        /// </summary>
+        void HandOn(AnalysisResult result)
+        {
+            m_committedValues = result;
+            UserValues = result;
+            ValuesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills in and hands on the values from before the last commit. Does nothing while an
+        /// edit waits. A step whose values no longer give a mass, as after MaxCharge was lowered,
+        /// is dropped and the one before it is tried. Returns false when no step was restored.
+        /// </summary>
+        internal bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            var current = m_committedValues;
+            while (m_undoSteps.Count > 0)
+            {
+                var values = m_undoSteps[m_undoSteps.Count - 1];
+                m_undoSteps.RemoveAt(m_undoSteps.Count - 1);
+                if (Restore(values))
+                {
+                    m_redoSteps.Push(current);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in and hands on the values that the last Undo stepped back from, in the same
+        /// way as Undo. Returns false when no step was restored.
+        /// </summary>
+        internal bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            var current = m_committedValues;
+            while (m_redoSteps.Count > 0)
+            {
+                if (Restore(m_redoSteps.Pop()))
+                {
+                    m_undoSteps.Add(current);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets up the Validator from values, and if they still give a mass, fills them in and
+        /// hands them on. The recent lists stay as they are.
+        /// </summary>
+        bool Restore(AnalysisResult values)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            int charge = Math.Max(Math.Min(1, MaxCharge), Math.Min(MaxCharge, values.Charge ?? 1));
+            Validator.Setup(values.Formula ?? "", values.GetSpecies(culture), charge, values.Polarity,
+                values.FormulaDomain, culture, MaxCharge);
+            var result = Validator.Result;
+            if (!result.Mass.HasValue)
+            {
+                return false;
+            }
+
+            UpdateValuesFromResult(result);
+            HandOn(result);
             return true;
         }
 
@@ -193,7 +304,8 @@
 
         /// <summary>
         /// Listeners see the key first, as with FormulaEditor. Then the window's own handling
-        /// runs, and after it Enter commits and Escape cancels.
+        /// runs, and after it Enter commits and Escape cancels. Ctrl+Z undoes a commit, and
+        /// Ctrl+Y or Ctrl+Shift+Z redoes it; while an edit waits they stay the text's own keys.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -231,6 +343,14 @@
                         UpdateValuesFromResult(m_lastResult);
                     }
                     return true;
+
+                case Keys.Control | Keys.Z:
+                    // While an edit waits, Undo does nothing, so the text box undoes the typing.
+                    return Undo();
+
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    return Redo();
             }
             return false;
         }
